Closing the installer window with the title bar's close box while downloads or installs are still running stops everything at once, with no question asked. The window then vanishes before the installer has wound down, so the user never sees whether it stopped cleanly. The Cancel button also acts on a single click. After a cancel, a download that fails because it was cancelled still brings up the Abort/Retry/Ignore box.

Both ways of cancelling should ask for confirmation first. Closing mid-install should keep the window up until the installer reports it has stopped, and then close it. Closing a second time should still quit without waiting. Download failures that happen during a cancel should not prompt the user.

Today `OnFormClosing` calls the base, sets `Cancel = true` and raises `ProcessClosing`, whatever the state of the installation. A user who hits the close box at 40% overall progress gets no warning. The installer is told to stop and the form goes away in the same moment. When the workers later reach `OnComplete`, the `IsDisposed` check in `Run` drops the call. The "Canceled." status that the Cancel button path would have shown is never seen. The Cancel button is a little better: it keeps the window and waits for `OnComplete`. Even so, one stray click throws away a long download with no way back.

There is a second effect of cancelling. The comment in `OnFormClosing` says the download's progress handler cancels its WebClient once `Cancel` is set. A cancelled WebClient probably surfaces to the download thread as a failure, which then calls `OnDownloadFailure`. That puts up "Could not download ..." with Abort/Retry/Ignore, even though the user has just said they want to stop. Offering Retry at that point makes no sense, and the dialog holds the worker until someone answers it.

I want three behaviours. First, both ways of cancelling ask a Yes/No question while the installation is not completed, with No as the default button so a stray Enter keeps things running. Second, a close by the user mid-install turns into "cancel, then close once the workers report back". Third, `OnDownloadFailure` returns `DownloadFailureAction.Cancel` without asking once `_cancel` is set. `_cancel` is already volatile, so reading it from the worker thread there is fine.

For the delayed close I add one UI-thread flag, `_closeRequested`. A shared `ConfirmCancel` shows the question. A shared `BeginCancel` does what the button's else branch does today: set `Cancel`, disable the button, show the status. When a close is pending, the status also tells the user that closing again quits without waiting. That escape matters. The WebClient is only cancelled from its progress handler, so a download that has stalled and reports no progress may never notice the cancel. Without a second, immediate close, the window could then sit there indefinitely.

In `OnFormClosing` the new branch applies only when `_completed` and `_closeRequested` are both false and `e.CloseReason` is `CloseReason.UserClosing`. Other reasons, such as Windows shutting down, Task Manager or an application exit call, fall through to the present behaviour untouched. If the user already pressed Cancel (`_cancel` is true), asking again is pointless. In that case the close just marks itself pending. When the close is deferred, the method sets `e.Cancel = true` and returns before calling the base or raising `ProcessClosing`. Those two run only on the close that really ends the window.

The closing itself comes from `OnComplete`. It already runs on the UI thread through `Run`, sets `_completed`, and writes "Canceled." or "Completed.". After that it now posts `Close` with `BeginInvoke` if `_closeRequested` is set. I post rather than call `Close()` directly for a reason. The worker is blocked inside `Invoke` until this delegate returns, and `Close()` would raise `ProcessClosing` synchronously. If the handler of that event probably waits on or tears down the worker threads, a direct call could deadlock. Posting lets `Invoke` return first. When the posted `Close` runs, `_completed` is true, so `OnFormClosing` takes the old path. Base call, `Cancel = true` and `ProcessClosing` happen exactly as before.

The confirmation box is modal, and modal loops still pump the messages that `Invoke` posts. So `OnComplete` can run while the question is open. If the user then answers Yes, a naive `BeginCancel` would disable the button and show "Canceling...". Nobody would ever call `OnComplete` again, and the window would hang in that state. Both callers therefore re-check `_completed` after `ConfirmCancel` returns. In the button handler a late completion means doing nothing, and the window shows "Completed." with a Close button. In `OnFormClosing`, a Yes after completion lets the close go through normally. A No there keeps the window open as asked.

I considered a time limit for the pending close instead of the second-close escape. That would need a timer and a guess at how long a cancel may take. A second click is simple and leaves the choice with the user. It also keeps today's immediate close available, one step later.

Here is how the close box at 40% behaves now and after the change. Today the window disappears at once and `ProcessClosing` fires immediately. Afterwards there is a question. No leaves everything running. Yes shows "Canceling... close again to quit without waiting." and greys out the button. A failed, cancelled download then returns Cancel quietly instead of prompting. When the workers call `OnComplete`, the label reads "Canceled." and the window closes, raising `ProcessClosing` only then. Pressing Cancel at 40% today switches straight to "Canceling...". Now it asks first and does the same on Yes.

Callers keep their contract. `Cancel`, `ProcessClosing` and the `IProgress` members keep their names and signatures. Program simply constructs the form. The one visible timing difference is that `ProcessClosing` fires later when the user closes mid-install and confirms. That is the point of the change.

A test should pin down several things. A user close while not completed, answered with No, leaves `Cancel` false and the form open. Answered with Yes, it sets `Cancel` and does not raise `ProcessClosing` until `OnComplete` runs. A second close while pending raises it at once. `OnDownloadFailure` with `Cancel` already true returns `DownloadFailureAction.Cancel` without showing anything. The message box makes this awkward to automate, so the confirmation may need to be driven by hand. The `OnDownloadFailure` short-cut and the close-reason filter can be checked directly.

@@ -15,6 +15,8 @@
 		private Button _button;
 		private volatile bool _cancel;
 		private bool _completed;
+		// Set when the user closed the window mid-install; OnComplete then closes it.
+		private bool _closeRequested;
 
 		public event EventHandler ProcessClosing;
 
@@ -33,10 +35,9 @@
 			_button.Click += (s, e) => {
 				if (_completed) {
 					Close();
-				} else {
-					Cancel = true;
-					_button.Enabled = false;
-					_statusLabel.Text = "Canceling...";
+				} else if (!_cancel && ConfirmCancel() && !_completed) {
+					// The installer may have finished while the question was open.
+					BeginCancel();
 				}
 			};
 
@@ -50,6 +51,16 @@
 		public bool Cancel {
 			get { return _cancel; }
 			set { _cancel = value; }
+		}
+
+		private bool ConfirmCancel() {
+			return MessageBox.Show(this, "The help is not installed yet. Do you want to cancel the installation?", "Cancel installation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void BeginCancel() {
+			Cancel = true;
+			_button.Enabled = false;
+			_statusLabel.Text = _closeRequested ? "Canceling... close again to quit without waiting." : "Canceling...";
 		}
 
 		private void Run(Action action) {
@@ -79,6 +90,11 @@
 		}
 
 		public DownloadFailureAction OnDownloadFailure(string url, InstallerParameters parameters) {
+			// Once a cancel is under way, a failed download is most likely the canceled one;
+			// asking what to do about it would only hold the installer up.
+			if (_cancel) {
+				return DownloadFailureAction.Cancel;
+			}
 			DialogResult answer = DialogResult.Abort;
 			Run(() => answer = MessageBox.Show(this, "Could not download " + url + "\n\nAbort cancels the installation, Retry tries the download again and Ignore skips this help.", "Download failed", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning));
 			switch (answer) {
@@ -97,10 +113,30 @@
 				_statusLabel.Text = _cancel ? "Canceled." : "Completed.";
 				_button.Text = "Close";
 				_button.Enabled = true;
+				if (_closeRequested) {
+					// Posted rather than called: the worker still waits in Invoke until this returns,
+					// and ProcessClosing should not run while it does.
+					BeginInvoke(new Action(Close));
+				}
 			});
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// While the installer runs, a close by the user asks first, then cancels and keeps the
+			// window until OnComplete closes it. A second close does not wait.
+			if (!_completed && !_closeRequested && e.CloseReason == CloseReason.UserClosing) {
+				if (!_cancel && !ConfirmCancel()) {
+					e.Cancel = true;
+					return;
+				}
+				// The installer may have finished while the question was open.
+				if (!_completed) {
+					_closeRequested = true;
+					BeginCancel();
+					e.Cancel = true;
+					return;
+				}
+			}
 			base.OnFormClosing(e);
 			// The download's progress handler then cancels its WebClient, which would otherwise
 			// keep the process from ending.
